When an archive import breaks partway through storing the project, LoadImportProjectAsync returns an error and a null result, yet whatever was already written stays in the system tables. The user is told the import failed and is still left with a project that lacks some of its fields, scripts or parameters, and it counts as stored on the next attempt. Storing an imported project should be all or nothing: any error while its rows are being written must leave the system tables as they were. Successful imports, returned error texts and the optional table-creating scripts should behave as they do today.

The import opens one connection to the system database, works out a new Id and ProjectOrder, and then sends a separate INSERT for the project row, for each field, for each script and for each parameter. All of them share the connection, but nothing ties them together. Each ExecuteAsync call stands alone, so the server makes each row permanent as soon as its statement completes.

That matters because of how failure is reported. Any exception lands in the catch at the end of the method, which returns a null result with ex.ToString(). The caller reads this as an import that did not happen. In truth the rows written before the exception are still there, and nothing on that path removes them. The answer given to the caller and the state of the tables disagree.

Take stored projects with Ids 3 and 7, and an archive whose second field the database refuses. Under the present lines the project gets Id 8, its row is written, the first field is written, and the second insert throws. The caller receives null and the error text, while project 8 remains with one field and without any scripts or parameters. If the archive is corrected and tried again, MAX(Id) is now 8, so the new copy becomes 9, and the broken one probably also occupies the name.

With the writes in one transaction, the same archive gives the same null result and the same kind of error text, but the project row and the first field are rolled back. MAX(Id) is 7 again, so the corrected archive is stored as project 8. For an archive without faults the outcome is what it is now: Id 8, the next ProjectOrder, and every child row pointing at that Id.

I considered cleaning up in the catch instead, deleting the rows that carry the new Id from the four tables. It is weaker. The cleanup needs the database at the very moment the database has just failed, it can fail itself, and it would have to know whether the project row was really ours before removing anything. A transaction leaves that work to the server, and it also covers a dropped connection or a process that dies halfway.

Checking the project thoroughly before writing is no substitute either. It could catch some bad values, but not timeouts, truncation or constraint errors, and it would repeat rules that belong to the tables. The transaction covers every cause without having to name them.

The table-creating scripts need care. Today they run inside the block that holds the system connection, after the last parameter is written. They work on a workspace database through a different connection, so the system transaction cannot cover them. Worse, GetWorkspaceAsync probably reads from the system database on its own connection, and leaving the transaction open during that lookup would risk waiting on our own locks. The commit therefore has to come before any of this work starts.

The clearest way to guarantee that order is to give the storing step a private method of its own. It opens the connection, begins the transaction, writes the rows and commits. LoadImportProjectAsync awaits it and only then looks at tryCreateTable. The public method then reads as a sequence of steps, and nobody can later slip workspace work between the first insert and the commit without noticing. A side effect is that the system connection is closed before the scripts run, which no caller can observe.

The handling of those scripts stays as it is. The same CREATE and TABLE test picks them, the workspace is still fetched for each match, and an error raised by the script itself is still swallowed. If fetching the workspace or opening its connection throws, the outer catch still returns a null result although the project is already stored. That is today's behaviour too. I leave it alone, because the rows are complete at that point and the requirement concerns errors during the writing.

Every command on the connection has to be given the transaction. SqlClient refuses to execute a command that has no transaction while its connection has a pending local one, so missing a single call would break every import that reaches it. That includes the two SELECT statements that compute Id and ProjectOrder. Dapper takes the transaction as the argument after the parameters. The two queries have no parameters, so there I pass it by name; the four inserts take it by position after the anonymous object.

Rollback needs no explicit call. Disposing a SqlTransaction that has not been committed rolls it back, and the using block disposes it on the way out of any exception. The exception then travels on unchanged from the new method into the existing catch, so callers still get the full exception text. The stack trace inside that text names one more method, which is the only difference, and I would not expect anyone to parse it.

This does not serialise imports. Under the default isolation level, two imports running at once can still read the same MAX(Id) and pick the same number, just as they can today. If the table has a key on Id, the later one probably fails and now leaves nothing behind. Stronger locking would be a separate decision with its own cost. Locks on the new rows are held a little longer than before, until the last parameter is in, which I find acceptable for an operation a user starts by hand.

The public signature is untouched, so the import controller's call with a file, a workspace id and the tryCreateTable flag compiles and means the same. The SQL text, the column order and the ToSqlText conversions stay as they are, which keeps the stored data identical. The header comment says the writes go over one connection; that would remain true but undersell the guarantee, so it should mention the transaction.

A test should import an archive in which a late row is refused, for example a parameter, and assert that the result is null, that the exception text is filled, and that the four tables hold the same row counts as before. A second should import a valid archive and check that the project and all its children are present under the new Id. A third should pass tryCreateTable as true with a pre-transfer script that fails, and confirm that the project is still stored and returned. That one pins the swallowing of script errors.

@@ -3,7 +3,7 @@
  * LoadImportProjectAsync unpacks an archive into a randomly named temp folder and deserializes the
  * project. It then gives the project a name no stored project uses, assigns fresh Id and
  * ProjectOrder values, and writes the project with its fields, scripts and parameters into the
- * system tables over one connection. It can also run table-creating pre-transfer scripts on a
+ * system tables in one transaction. It can also run table-creating pre-transfer scripts on a
  * workspace database. ExtractSampleFileFromProject unpacks the same kind of archive to find a
  * bundled sample file, and ExportProjectToWindowsXmlFile writes a stored project to XML and zips
  * it; every method reports failure through the result's exception text instead of throwing.
@@ -115,14 +115,65 @@
                 project.Name = baseName;
                 #endregion Remove duplicate
 
-                using (SqlConnection connection = this.SysConnection)
-                {
-                    await connection.OpenAsync();
+                // The project is fully committed before any workspace database is touched, so the
+                // scripts below never run while system tables are locked by this import.
+                await WriteImportedProjectAsync(project);
+
+                // When requested, each pre-transfer script whose uppercased text contains both
+                // CREATE and TABLE anywhere is run against the target workspace database. Any
+                // error from such a script is swallowed, and the workspace is looked up and a new
+                // connection opened for every matching script.
+                if (tryCreateTable)
+                {
+                    foreach (var preScript in project.Scripts.Where(s => s.ScriptType == TWIScriptType.PreTransfer))
+                    {
+                        if (preScript.SQL.ToUpper().Contains("CREATE") && preScript.SQL.ToUpper().Contains("TABLE"))
+                        {
+                            WorkSpace workSpace = await GetWorkspaceAsync(workspaceId, project.Payroll);
+                            using (SqlConnection wsConnection = GetConnection(workSpace, false))
+                            {
+                                await wsConnection.OpenAsync();
+                                try
+                                {
+                                    await wsConnection.ExecuteAsync(preScript.SQL);
+                                }
+                                catch { }
+                            }
+                        }
+                    }
+                }
+
+                // On success the result holds the stored project, which now carries its new Id,
+                // unique Name and ProjectOrder.
+                return new TadbirServiceResult<TWIProject>(project, "");
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as an unreadable archive, malformed JSON or a database
+                // error, comes back as the full exception text with a null result.
+                return new TadbirServiceResult<TWIProject>(null, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Assigns a fresh Id and ProjectOrder to the project and writes it with its fields,
+        /// scripts and parameters into the system tables. Either all rows are stored or none:
+        /// an exception on the way rolls everything back and reaches the caller unchanged.
+        /// </summary>
+        private async Task WriteImportedProjectAsync(TWIProject project)
+        {
+            using (SqlConnection connection = this.SysConnection)
+            {
+                await connection.OpenAsync();
+                // Disposing the transaction without a commit rolls it back. Every command on this
+                // connection has to be given the transaction while it is open.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
                     // The new Id is one above the current maximum, or 1 when the table is empty;
                     // for example, stored Ids 3 and 7 give 8. ProjectOrder is derived the same
                     // way, so the imported project gets the highest order value.
-                    project.Id = await connection.QuerySingleAsync<int>("SELECT 1 + COALESCE(MAX(Id), 0) FROM  __TWIProject__");
-                    project.ProjectOrder = await connection.QuerySingleAsync<int>("SELECT 1 + COALESCE(MAX(ProjectOrder), 0) FROM  __TWIProject__");
+                    project.Id = await connection.QuerySingleAsync<int>("SELECT 1 + COALESCE(MAX(Id), 0) FROM  __TWIProject__", transaction: transaction);
+                    project.ProjectOrder = await connection.QuerySingleAsync<int>("SELECT 1 + COALESCE(MAX(ProjectOrder), 0) FROM  __TWIProject__", transaction: transaction);
                     // Numeric and enum values go into the SQL text directly, with enums as their
                     // integer values and booleans as 1 or 0. The text columns go through Dapper
                     // parameters instead.
@@ -154,7 +205,7 @@
                     Separator = ToSqlText(project.Separator),
                     FixedPattern = ToSqlText(project.FixedPattern),
                     TempTableName = ToSqlText(project.TempTableName)
-                });
+                }, transaction);
 
                 foreach (var field in project.Fields)
                 {
@@ -187,7 +238,7 @@
                         ExcelColumn = ToSqlText(field.ExcelColumn),
                         DateFormat = ToSqlText(field.DateFormat),
                         Description = ToSqlText(field.Description)
-                    });
+                    }, transaction);
                 }
 
                 foreach (var sqlScript in project.Scripts)
@@ -206,7 +257,7 @@
                     " )";
                     // Unlike the other text columns, the script body is passed without going
                     // through ToSqlText.
-                    await connection.ExecuteAsync(sql, new { Sql = sqlScript.SQL, Description = ToSqlText(sqlScript.Description) });
+                    await connection.ExecuteAsync(sql, new { Sql = sqlScript.SQL, Description = ToSqlText(sqlScript.Description) }, transaction);
                 }
 
                 foreach (var parameter in project.Parameters)
@@ -227,43 +278,12 @@
                         Name = ToSqlText(parameter.Name),
                         FriendlyName = ToSqlText(parameter.FriendlyName),
                         Value = ToSqlText(parameter.Value)
-                    });
-                }
-
-                // When requested, each pre-transfer script whose uppercased text contains both
-                // CREATE and TABLE anywhere is run against the target workspace database. Any
-                // error from such a script is swallowed, and the workspace is looked up and a new
-                // connection opened for every matching script.
-                if (tryCreateTable)
-                {
-                    foreach (var preScript in project.Scripts.Where(s => s.ScriptType == TWIScriptType.PreTransfer))
-                    {
-                        if (preScript.SQL.ToUpper().Contains("CREATE") && preScript.SQL.ToUpper().Contains("TABLE"))
-                        {
-                            WorkSpace workSpace = await GetWorkspaceAsync(workspaceId, project.Payroll);
-                            using (SqlConnection wsConnection = GetConnection(workSpace, false))
-                            {
-                                await wsConnection.OpenAsync();
-                                try
-                                {
-                                    await wsConnection.ExecuteAsync(preScript.SQL);
-                                }
-                                catch { }
-                            }
-                        }
-                    }
-                }
-                }
-
-                // On success the result holds the stored project, which now carries its new Id,
-                // unique Name and ProjectOrder.
-                return new TadbirServiceResult<TWIProject>(project, "");
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, such as an unreadable archive, malformed JSON or a database
-                // error, comes back as the full exception text with a null result.
-                return new TadbirServiceResult<TWIProject>(null, ex.ToString());
+                    }, transaction);
+                }
+
+                // Only now do the project and all its child rows become permanent, together.
+                transaction.Commit();
+                }
             }
         }
 
